A patrolling orc ignores the player until the player is right on top of it. It keeps its fixed walking pace and only turns at walls, so it is trivial to avoid. Let designers give individual orcs a sight distance, off by default so that existing orcs behave as today. Such an orc should run at a player it sees ahead on roughly its own level with no ground between them. It should turn to follow, keep going briefly after losing sight, and resume the pursuit after a swing. It must stay inside its wall sensors. Stopped, frozen or dead orcs never chase.

The walking half of FixedUpdate knows only two things: the sensor flags and Direction. GroundA turns the orc right, GroundB turns it left, and the horizontal speed is always 3 times Direction. The player's position is not consulted there. Apart from the initial facing in Start, it is read only inside the swing, in the check that compares the player's x with the orc's, and only while TimeAttack is below 0.05.

What brings the player into the decision before that is PlayerPresence, which OnTriggerStay2D sets when the player is inside the trigger. Until then Update sets Walk to true whenever the orc is not dead, stopped or frozen, and the orc carries on with its patrol. An orc facing the player from a few units away therefore strolls at the same pace, and may turn its back at a sensor, as though nobody were there.

I want a chase that sits on top of the patrol and does not replace it. Walk already means that the orc is moving along Direction, so a chase only needs to influence two things: which way Direction points and how fast the orc goes. A private Chasing flag carries that. I could enlarge the trigger instead, but PlayerPresence starts a swing, so a bigger trigger would make the orc stop and swing at empty air from further away.

A third movement flag beside Walk and Attack is the other route I consider. It does not fit well, because BlueOrcBody sets Walk to true from outside on an orc that is not dead. With a separate flag, both could be on at once and FixedUpdate would have to pick between them. Keeping Walk as the single movement flag means that outside write keeps its meaning, and Chasing only modifies the pace.

The feature has to be opt-in. SightRange therefore has no initial value, which leaves it at 0, and a value of 0 or less makes UpdateChase clear Chasing and return. The speed then stays 3 times Direction. The other settings, SightHeight, ChaseSpeed and ChaseMemory, start at 1.5, 5 and 1, so a designer who sets only the range gets a working chase.

Sight needs a definition that feels fair. The player must be within SightRange horizontally and within SightHeight vertically, and no Ground may lie on the line between the two. An orc that is not yet chasing must also have the player on the side it faces, which I test with the sign of the offset times Direction. Once chasing, it also sees behind itself, otherwise a jump over its head would end the pursuit at once. The line checks Ground only, because an EnemyWall is presumably an invisible limit for enemies and should not hide anyone.

The wall sensors must still win. UpdateChase first turns the orc towards the player and then drops the chase if the sensor on that side is hit: GroundA when Direction is -1, GroundB when it is 1. FixedUpdate then performs the normal turn. On the following frames the player is behind an orc that is no longer chasing, so it does not see the player and walks away. Without the rule about facing, it would flip back and forth at the wall.

That is also why the call belongs in Update just before Walk is decided, once the sensor flags for the frame are settled. FixedUpdate can keep its turns unconditional. While a chase is alive, the sensor ahead is clear, so the only sensor that can be hit is the one behind, and its turn points the orc the way it is already going.

Take an orc at x 0 with Direction 1, a player at x 4 on the same height, nothing between them, no sensor hit, and a SightRange of 6. Under the present lines the velocity is 3 times 1, so 3. Under the new ones SeesPlayer returns true, Chasing becomes true, and the velocity is 5. If the player then leaps over to x -4, the offset is -4, the chasing orc turns, and the velocity is -5. If the player had started at x -4 with the orc not chasing, the product of offset and Direction would be negative and the orc would keep patrolling at 3.

Losing sight should not end things instantly. LostSightTime counts up while the player is out of view, and the chase ends once it exceeds ChaseMemory. During that time the orc does not turn, so it runs on towards where it last saw the player and does not track them through ground. When the player is almost exactly level in x, turning on every tiny change of sign would make the sprite flicker, so the orc keeps its facing while the horizontal gap is 0.3 or less.

Swings need care because the facing is deliberately fixed after the first 0.05 seconds. UpdateChase returns early while Attack is true, so it neither turns the orc nor runs down the memory. When the swing ends I set Chasing again if sight is enabled and the orc is not Stoped, with LostSightTime back at 0. An orc that has just swung at the player clearly knows about them, so it follows a player who slipped behind it during the swing. Stoped, Death and Frozed all clear the chase, and a thawed orc has to notice the player afresh.

The chase is another place that must turn the orc, and each turn writes both the first child's localScale and Direction. Sight now depends on Direction matching what is drawn, so I put the pair into a small Face method and use it for the sensor turns and the swing turn as well. The values are the same as now: a scale of -1 for right and 1 for left.

Two things remain to be checked in a scene. Sight runs from the orc's origin to the player's origin, so if the player's pivot sits at the feet, the line could graze the floor and report Ground. A faster orc also travels further between sensor readings: with a fixed step of 0.02 seconds it covers 0.1 units at speed 5 against 0.06 at speed 3. That is probably harmless, but a much larger ChaseSpeed deserves a look at the sensor distances.

The existing enemy tests assert walking velocities such as 3 and -3, and with SightRange at 0 the orc's arithmetic still gives those values. New tests should pin down the chase velocity for a player ahead, the plain patrol for one behind, and the turn after a leap over a chasing orc. They should also cover the end of the chase at a sensor, its expiry after ChaseMemory, and the absence of any chase for a Stoped or Frozed orc.

@@ -4,6 +4,8 @@
  * death, and decides between the Walk and Attack flags. FixedUpdate applies velocity and times the
  * swing. TimeAttack both times the swing and, while nonzero, marks one as in progress, so Update
  * starts a new swing only after FixedUpdate resets it to 0.
+ * With SightRange above 0 the orc also chases: it runs at a player it can see, still on the Walk
+ * flag, and goes back to its patrol when it loses the player or a wall sensor blocks the way.
  */
 using UnityEngine;
 
@@ -35,6 +37,16 @@
     float FrozedTime;
     [HideInInspector]
     public float MaxFrozedTime;
+    // Horizontal distance at which the orc notices the player. 0 turns chasing off.
+    public float SightRange;
+    // Largest height difference at which the player can still be seen.
+    public float SightHeight = 1.5f;
+    // Horizontal speed while chasing, in units per second.
+    public float ChaseSpeed = 5;
+    // Seconds the orc keeps running after it loses sight of the player.
+    public float ChaseMemory = 1;
+    bool Chasing;
+    float LostSightTime;
     void Start()
     {
         Player = GameObject.FindGameObjectWithTag("Player");
@@ -160,6 +172,9 @@
         }
 
 
+        // Uses the sensor flags of this frame, so a chase ends as soon as its way is blocked.
+        UpdateChase();
+
         if (!PlayerPresence && !Death && !Stoped && !Frozed)
         {
             Walk = true;
@@ -185,16 +200,16 @@
         {
             if (GroundA)
             {
-                gameObject.transform.GetChild(0).transform.localScale = new Vector2(-1, 1);
-                Direction = 1;
+                Face(1);
             }
             if (GroundB)
             {
-                Direction = -1;
-                gameObject.transform.GetChild(0).transform.localScale = new Vector2(1, 1);
-            }
-            // Moves at 3 units per second along Direction and keeps the current vertical speed.
-            Body.velocity = new Vector2(3 * Direction, Body.velocity.y);
+                Face(-1);
+            }
+            // Moves along Direction at 3 units per second on patrol, or at ChaseSpeed during a
+            // chase, and keeps the current vertical speed.
+            float Speed = Chasing ? ChaseSpeed : 3;
+            Body.velocity = new Vector2(Speed * Direction, Body.velocity.y);
             Anim.SetLayerWeight(1, 0);
         }
         if (Attack)
@@ -209,13 +224,11 @@
             {
                 if (Player.transform.position.x >= gameObject.transform.position.x)
                 {
-                    gameObject.transform.GetChild(0).transform.localScale = new Vector2(-1, 1);
-                    Direction = 1;
+                    Face(1);
                 }
                 else
                 {
-                    gameObject.transform.GetChild(0).transform.localScale = new Vector2(1, 1);
-                    Direction = -1;
+                    Face(-1);
                 }
             }
             // The hit collider is on from 0.5 s to 0.6 s. After that, each step turns it on and
@@ -236,9 +249,77 @@
                 Anim.SetInteger("Attack", 0);
                 TimeAttack = 0;
                 PlayerPresence = false;
-            }
-
-        }
+                // An orc that has just swung knows about the player, so it goes on chasing even
+                // if the player slipped behind it meanwhile.
+                Chasing = SightRange > 0 && !Stoped;
+                LostSightTime = 0;
+            }
+
+        }
+    }
+    // Turns the orc and its sprite together: 1 is right, -1 is left.
+    void Face(int NewDirection)
+    {
+        gameObject.transform.GetChild(0).transform.localScale = new Vector2(-NewDirection, 1);
+        Direction = NewDirection;
+    }
+    // Starts, steers and ends the chase. Movement itself stays in FixedUpdate.
+    void UpdateChase()
+    {
+        if (SightRange <= 0 || Stoped || Death || Frozed)
+        {
+            Chasing = false;
+            return;
+        }
+        // The facing is locked during a swing, so the chase waits for its end.
+        if (Attack)
+        {
+            return;
+        }
+        if (SeesPlayer())
+        {
+            Chasing = true;
+            LostSightTime = 0;
+            float Distance = Player.transform.position.x - transform.position.x;
+            // Keeps its facing when the player is almost level in x, so the sprite does not flicker.
+            if (Mathf.Abs(Distance) > 0.3f)
+            {
+                Face(Distance > 0 ? 1 : -1);
+            }
+        }
+        else if (Chasing)
+        {
+            // Runs on without turning, towards where the player was last seen.
+            LostSightTime += Time.deltaTime;
+            if (LostSightTime > ChaseMemory)
+            {
+                Chasing = false;
+            }
+        }
+        // A chase never crosses a wall sensor. FixedUpdate then turns the orc as on patrol.
+        if ((Direction == -1 && GroundA) || (Direction == 1 && GroundB))
+        {
+            Chasing = false;
+        }
+    }
+    // The player is in sight within SightRange and SightHeight, with no Ground in between. An orc
+    // on patrol sees only the side it faces; one that is already chasing sees both sides.
+    bool SeesPlayer()
+    {
+        if (Player == null)
+        {
+            return false;
+        }
+        Vector3 Offset = Player.transform.position - transform.position;
+        if (Mathf.Abs(Offset.x) > SightRange || Mathf.Abs(Offset.y) > SightHeight)
+        {
+            return false;
+        }
+        if (!Chasing && Offset.x * Direction < 0)
+        {
+            return false;
+        }
+        return !Physics2D.Linecast(transform.position, Player.transform.position, 1 << LayerMask.NameToLayer("Ground"));
     }
     private void OnTriggerStay2D(Collider2D other)
     {
